The code that assembles the document browser spells out the same wiring for each of its three panels and again for each of their buttons: create the control, then hand it to the browser's matching field. The repetition hides what differs between them and makes it easy to pair a control with the wrong field or parent. State that wiring once, and keep the resulting prefab exactly as it is.

The document browser has three panels, "Browser", "Upload" and "Preview". Each is built by the same pair of statements: a Views.Dialog call under prefab.transform with 0 as its last argument, then a Views.Set call that stores the result in a field of browser. Six buttons follow a second pattern, a Views.Button under one panel's transform nested inside a Views.Set on browser. What actually varies is a field name, an object name, a parent and a label, and these are buried in calls that are otherwise identical. Nothing ties a panel to its field except that two neighbouring statements agree on a variable, so a copied pair with one half left unchanged would still compile.

I want each pattern stated once, inside the method that needs it. Two local functions do this: Panel takes the field and the object name, and PanelButton takes the panel, the field, the object name and the label. Panel captures prefab and browser, and PanelButton captures browser, so no call has to repeat them. A static helper on the class would need the target passed in with some declared type, and would suggest a general tool where there is only one user. Capturing also means Views.Set still receives browser with the same static type as today, so I need no assumption about how that parameter is declared.

Take the upload panel. Today a dialog named "Upload" is created under prefab.transform with 0 and then stored in uploadPanelDialogUI. With Panel("uploadPanelDialogUI", "Upload") the same dialog is created with the same 0, stored in the same field and returned, so upload still serves as the parent of its buttons. For a button, "NoSlides_Button" with an empty label goes under list and into noSlidesButton, both before and after. The "Close" button likewise still gets the text of Localisation.GetText("BACK") and lands in closeUploadPanelButton.

Order matters here, because children are probably placed under their parent in the order they are created. Panel stores the dialog straight after creating it, as the present pairs do, and the calls stay in their present sequence, so the hierarchy should come out the same. The slide preview target still sits between the preview panel and its two buttons. I leave the scrolling window's next button alone, since it is set on scrolling and not on browser, and the loading dialog too, since it comes from Loading. Stretching the local functions to cover those would bring back the parameters I am trying to drop.

The method does not get shorter overall, as the two functions take up what the calls save. The gain is that each call now shows only what is particular to it. A test worth having would build the browser and check that each of the three panel fields holds the dialog of the expected name, and that each of the six button fields holds a button under the right panel. That would catch a swapped field and object name, the one slip that two adjacent string parameters still allow.

@@ -278,8 +278,22 @@
         {
             var prefab = Views.Prefab("DocumentBrowser");
             var browser = prefab.AddComponent<DocumentBrowserUI>();
-            var list = Views.Dialog(prefab.transform, "Browser", 0);
-            Views.Set(browser, "browserPanelDialogUI", list);
+
+            // A panel of the browser, held by the given field of it.
+            DialogUI Panel(string field, string name)
+            {
+                var panel = Views.Dialog(prefab.transform, name, 0);
+                Views.Set(browser, field, panel);
+                return panel;
+            }
+
+            // A button on one of the panels, held by the given field of the browser.
+            void PanelButton(DialogUI panel, string field, string name, string label)
+            {
+                Views.Set(browser, field, Views.Button(panel.transform, name, label));
+            }
+
+            var list = Panel("browserPanelDialogUI", "Browser");
             var decks = Views.Object("Decks", list.transform);
             decks.AddComponent<UnityEngine.UI.HorizontalLayoutGroup>();
             Views.Set(browser, "slidesHolder", decks.transform);
@@ -291,22 +305,20 @@
             Views.Set(scrolling, "nextButton", Views.Button(scrolling.transform, "Next", ">"));
             Views.Set(browser, "scrollingWindow", scrolling);
             Views.Set(browser, "spinner", Views.Object("Spinner", list.transform, false));
-            Views.Set(browser, "noSlidesButton", Views.Button(list.transform, "NoSlides_Button", ""));
-            Views.Set(browser, "openUploadPanelButton", Views.Button(list.transform, "AddPresentationButton", ""));
-
-            var upload = Views.Dialog(prefab.transform, "Upload", 0);
-            Views.Set(browser, "uploadPanelDialogUI", upload);
-            Views.Set(browser, "learnMorePanelButton", Views.Button(upload.transform, "LearnMore", Localisation.GetText("slides/learnMore")));
-            Views.Set(browser, "closeUploadPanelButton", Views.Button(upload.transform, "Close", Localisation.GetText("BACK")));
-
-            var preview = Views.Dialog(prefab.transform, "Preview", 0);
-            Views.Set(browser, "previewPanelDialogUI", preview);
+            PanelButton(list, "noSlidesButton", "NoSlides_Button", "");
+            PanelButton(list, "openUploadPanelButton", "AddPresentationButton", "");
+
+            var upload = Panel("uploadPanelDialogUI", "Upload");
+            PanelButton(upload, "learnMorePanelButton", "LearnMore", Localisation.GetText("slides/learnMore"));
+            PanelButton(upload, "closeUploadPanelButton", "Close", Localisation.GetText("BACK"));
+
+            var preview = Panel("previewPanelDialogUI", "Preview");
             var target = Views.Add<SlidePreviewTarget>(preview.transform, "Slide");
             target.content = target.gameObject;
             target.targetRawImage = Views.Add<UnityEngine.UI.RawImage>(target.transform, "targetRawImage").gameObject;
             Views.Set(browser, "slidePreviewTarget", target);
-            Views.Set(browser, "confirmUserSlidesSelectionButton", Views.Button(preview.transform, "Confirm", Localisation.GetText("CONTINUE")));
-            Views.Set(browser, "pickAnotherButton", Views.Button(preview.transform, "PickAnother", Localisation.GetText("slides/pickAnother")));
+            PanelButton(preview, "confirmUserSlidesSelectionButton", "Confirm", Localisation.GetText("CONTINUE"));
+            PanelButton(preview, "pickAnotherButton", "PickAnother", Localisation.GetText("slides/pickAnother"));
 
             Views.Set(browser, "loadingUI", Loading(prefab.transform));
             return prefab;
